The summon detail window can only be opened on a single summon. A player who wants to compare several has to close the window and open the next one each time, sitting through the closing and opening fades. Let a screen open the window on a list of summons at a chosen starting position, so the player can step forward and back without closing it. Stepping stops at either end, the player can see where they are in the list, and the opening screen can tell which position was showing at close. Opening on one summon must work as before.

The window is built around exactly one summon. Open takes a single SummonData and stores it in summon_data, and the name, rack and skill texts in SetData all come from that field and from dic_summon_. Nothing holds a neighbour, so the only way to see another summon is to close the window and open it again. Closing calls two callbacks around a one-second fade, and opening waits a second behind a fade too, so each comparison costs about two seconds of black screen plus the taps.

What I need is a list, a position in it, and a way to move that position while the window stays up. The display side is already nearly suited to this: SetData reads only fields, so changing summon_data and dic_summon_ and calling it again refreshes the texts. The missing part is the state that says what comes next, and a safe entry point for the buttons that move through it.

I make the list version of Open the real one and let the single-summon version forward to it with a list of one and position 0. The alternative is to leave the existing Open alone and write a second opening path beside it, but then two methods would have to keep the same sequence of spawning, fading, saving state and starting the coroutine. With forwarding, a single summon is just the case where there is nowhere to step.

Another option is to close and reopen internally on each step, since Open already does everything. I reject it because it would bring back the fades, push the back key handler again, and overwrite the saved button state with the window's own. A step should touch only what depends on the summon: the icon, the dictionary entry and the contents that SetData writes. The back key and the closing callbacks then belong to the window as a whole, however many summons the player looks at.

Existing callers must not notice anything. MenuCommonIcon opens the window with an id, a null first callback and its own EndWindow, and MenuSummonsIcon does the same with a SummonData. Both use three arguments, while the list version takes four, so overload resolution stays unambiguous even with the null. The id version builds a SummonData and passes it to the single-summon Open, so it reaches the list version without any change of its own.

The order inside Open matters, and I leave it alone. The dictionary lookup still sits after the coroutine starts and before SetData, as its comment requires; it only reads the id from summon_data now, because the list version has no param. The first thing the list version does is index the caller's list. A bad position or an empty list therefore throws before any field is assigned or any button is turned off, which is better than a half-opened window.

I copy the list instead of keeping the caller's reference. A screen may well sort or filter its own list while the window is up, and if the window shared it, the next step could jump to an unrelated summon or the count could shrink beneath the position. The copy is shallow, so the SummonData entries are handed on just as a single one is today. It also keeps the reported position meaningful: it refers to the list as it was when Open was called.

Stepping must not work at every moment. The coroutine that starts the window sets the button state to Off, and the back handler's comment says buttons are Off while closing. I therefore accept a step only when the state is ButtonState.Window. That blocks taps behind both fades without a second flag that could drift from the real state. The skill plate is given ButtonState.Popup, so a popup opened from it probably changes the state as well, and then stepping is blocked there too, which is what I want.

At the ends I stop instead of wrapping around. Wrapping would let a player circle a long list without realising they have seen everything, and in a list of two, both buttons would lead to the same summon. The same bounds check decides whether a step is allowed and whether each button is active, so a button is never shown for a step that would be refused. A direct call past the end simply does nothing.

The new buttons and the position label are serialized fields, and existing prefabs have nothing assigned to them. I treat them as optional and check each for null before using it, so the window still opens on a prefab that has not been updated. The next and previous buttons have to be wired to the two public step methods in the prefab, which is work outside this class. Until that is done the list version opens correctly, but the player has nothing to tap.

Take a list of three summons with ids 11, 12 and 13. Today a screen can pass only one of them, say 12, and the window shows 12 until it closes; seeing 13 means a full close and reopen. With the new Open and position 1, the window shows 12 with the label 2/3 and both buttons active. One step forward gives 13, the label 3/3 and the next button hidden. Another step forward computes position 3, which is not below the count of 3, so the window stays on 13.

Now take the call that exists already, a single summon with id 12. At present summon_data becomes that object directly. Afterwards it is wrapped in a list of one and read back from position 0, so summon_data is the same data. Both neighbour positions, -1 and 1, are out of range, so both buttons are inactive, and the label is hidden because the count is not above 1. The texts that SetData writes are computed from the same values as before.

The opening screen also needs to know where the player ended up, most likely to scroll its own list there. I expose the position as a read-only property and do not add a parameter to the closing callbacks, because both are plain Action and callers already pass methods of that shape. Nothing resets the position on close, so either callback can read it, and it changes only with the next Open or a step. I return the position and not the summon because a list could contain the same summon twice.

A test should pin down the single-summon call first: same name, rack and skill texts, no active page buttons, and each closing callback called once. For a list, it should step from the first to the last entry and back, check the texts, label and buttons at each position, and confirm that stepping past either end or while the state is Off changes nothing. One thing still has to be checked in the running game: the summon icon is initialised again during a step while the state is Window, and I should confirm it does not depend on the state at that moment.

@@ -4,7 +4,8 @@
  * needed, hides the window at zero scale and starts a coroutine that turns buttons off, waits one
  * second behind a fade, then scales the window up and registers the back key. Pressing back pops
  * that handler and runs the closing coroutine, which calls both callbacks around a one-second fade
- * and restores the button state saved in Open.
+ * and restores the button state saved in Open. Opened with a list, the window still shows one
+ * summon at a time, and ShowNext and ShowPrevious step through the list without closing it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
     UILabel rack_text_;
     [SerializeField]
     GameObject all_icon_;
+    // The three paging parts are optional; a prefab that leaves them unassigned still opens.
+    [SerializeField]
+    GameObject next_button_;
+    [SerializeField]
+    GameObject previous_button_;
+    [SerializeField]
+    UILabel page_text_;
+    /// <summary>
+    /// The window's own copy of the summons it was opened with; summon_index_ is the position of
+    /// the one on screen.
+    /// </summary>
+    List<SummonData> summon_list_ = new List<SummonData>();
+    int summon_index_ = 0;
     /// <summary>
     /// Holds the caller's button state, read in Open, so that EndWindow can restore it; it stays
     /// All until the first Open.
@@ -45,7 +59,20 @@
 
     public void Open(SummonData param, Action on_start_closing, Action on_completely_closing)
     {
-        summon_data = param;
+        // A single summon is a list of one, which leaves nothing to step to.
+        Open(new List<SummonData> { param }, 0, on_start_closing, on_completely_closing);
+    }
+
+    /// <summary>
+    /// Opens on the summon at index and lets the player step through the rest of the list. The
+    /// index must be a valid position in the list.
+    /// </summary>
+    public void Open(List<SummonData> summon_list, int index, Action on_start_closing, Action on_completely_closing)
+    {
+        summon_data = summon_list[index];
+        // Copied so that the caller can sort or filter its own list while the window is open.
+        summon_list_ = new List<SummonData>(summon_list);
+        summon_index_ = index;
         on_start_closing_ = on_start_closing;
         on_completely_closed_ = on_completely_closing;
         // The icons must exist before InitIcon below and before SetData touches chara_icon_.
@@ -57,7 +84,7 @@
         GameSystem.instance.fade.fade_out(0);
         GameSystem.instance.coroutine_manager.Run(StartWindow());
         // SetData reads dic_summon_, so this lookup has to come before the SetData call below.
-        dic_summon_ = GameSystem.instance.data_system.dictionary_data_system.GetSummonDictionary(param.summon_id);
+        dic_summon_ = GameSystem.instance.data_system.dictionary_data_system.GetSummonDictionary(summon_data.summon_id);
         Debug.Log(summon_data.First());
         SetData();
     }
@@ -72,6 +99,55 @@
         param.summon_id = summon_id;
         param.limit_break = 1;
         Open(param, on_start_closing, on_completely_closing);
+    }
+
+    /// <summary>
+    /// Position of the summon on screen within the list given to Open. It keeps its value after
+    /// closing, so the closing callbacks can read it.
+    /// </summary>
+    public int shown_index
+    {
+        get { return summon_index_; }
+    }
+
+    /// <summary>
+    /// Called by the next button; does nothing on the last summon.
+    /// </summary>
+    public void ShowNext()
+    {
+        MoveSummon(1);
+    }
+
+    /// <summary>
+    /// Called by the previous button; does nothing on the first summon.
+    /// </summary>
+    public void ShowPrevious()
+    {
+        MoveSummon(-1);
+    }
+
+    bool HasSummon(int index)
+    {
+        return index >= 0 && index < summon_list_.Count;
+    }
+
+    void MoveSummon(int offset)
+    {
+        // Any other state means the window is opening, closing or behind something else.
+        if (GameSystem.instance.button_system.state != ButtonState.Window)
+        {
+            return;
+        }
+        var index = summon_index_ + offset;
+        if (!HasSummon(index))
+        {
+            return;
+        }
+        summon_index_ = index;
+        summon_data = summon_list_[index];
+        summon_icon_.InitIcon(summon_data);
+        dic_summon_ = GameSystem.instance.data_system.dictionary_data_system.GetSummonDictionary(summon_data.summon_id);
+        SetData();
     }
 
     IEnumerator StartWindow()
@@ -99,6 +175,7 @@
         name_text_.text = dic_summon_.name;
         var skill_status = new SkillStatus(1, 1, dic_summon_.skill_id, summon_data.skill_level, false);
         skill_plate_.SetText(skill_status, null, ButtonState.Popup);
+        SetPageParts();
         var chara_id = summon_data.First();
         // A First() result of 0 shows the all icon in place of a character icon.
         if (chara_id == 0)
@@ -111,6 +188,24 @@
             all_icon_.SetActive(false);
             chara_icon_.gameObject.SetActive(true);
             chara_icon_.SetIcon(chara_id, false);
+        }
+    }
+
+    void SetPageParts()
+    {
+        // Each button shows only while there is a summon on its side.
+        if (next_button_ != null)
+        {
+            next_button_.SetActive(HasSummon(summon_index_ + 1));
+        }
+        if (previous_button_ != null)
+        {
+            previous_button_.SetActive(HasSummon(summon_index_ - 1));
+        }
+        if (page_text_ != null)
+        {
+            page_text_.gameObject.SetActive(summon_list_.Count > 1);
+            page_text_.text = string.Format("{0}/{1}", summon_index_ + 1, summon_list_.Count);
         }
     }
 
